Payload values sent as text, such as decimal prices, are written in the device's number and date format, as are numbers read as strings from a settings table. The same price arrives as "4.99" from one player and "4,99" from another, so reports cannot be compared. Such text should be identical on every device, dates included, even where that changes today's date text. Strings and nulls should stay as they are.

The comment on ToJSON says that any type without a JSON kind of its own, decimal included, is sent as its ToString text. The code does this with a plain value.ToString(), and for numbers and dates that call follows the current culture, which normally comes from the player's device. GetString has the same habit: whatever it finds under a key becomes text through value.ToString(). The cause is the same in both places: text meant for a machine is formatted as if a person were going to read it.

Take a payload entry holding the decimal 4.99. With an English (United States) culture the present line adds "4.99", while with a German one it adds "4,99". Under the new lines both give "4.99". In GetString, a table value that happens to be the double 1.5 comes back as "1,5" under the German culture today and as "1.5" afterwards. That matters if a setting such as a version is written in the table as a number and not as a string, which I think can probably happen.

I want one small helper, ToText, used by both methods, so the rule lives in one place. It asks whether the value is IFormattable and, if so, formats it with a null format and the invariant culture; everything else still goes through its own ToString. The null format keeps each type's default format, so a decimal keeps its trailing zeros and an enum still gives its name. I considered turning decimals into JSON numbers, since the comment singles them out, but that would change the kind of value the server receives for a field it already knows as a string. Setting the culture of the whole thread would also work, but it would reach into whatever else the game formats for its players.

Dates are the one case where even devices with an English culture see different text. A DateTime of 31 January 2024, 13:05, is "31.01.2024 13:05:00" under the German culture now and becomes "01/31/2024 13:05:00" everywhere. It is a less pretty form than ISO 8601, but it is the default format under the invariant culture and needs no special case for one type. Strings are not IFormattable, so they pass through untouched. The null checks stay at both call sites: a null payload value is still passed on as null, and a missing key or null table value still gives an empty string. ToText therefore never receives null.

The comment on ToJSON has to change too, because it promises the bare ToString text. A test should set the current culture to German, send a payload with a decimal, a DateTime, a string and a null, and compare the resulting JSON with the one built under a United States culture; the two should be equal, with the decimal still a string. A second case should read a double through GetString under the German culture and expect a point as the separator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace gs.api.analytics
@@ -94,8 +95,9 @@
 
 		/// <summary>
 		/// Payload values keep their JSON kind where they can: true stays a boolean, the int 5 is
-		/// added as the double 5, and any other type, decimal included, is sent as its ToString
-		/// text; a null payload gives an empty object.
+		/// added as the double 5, and any other type, decimal included, is sent as the text
+		/// ToText gives, which does not depend on the device's culture; a null payload gives an
+		/// empty object.
 		/// </summary>
 		private static JSONObject ToJSON(Dictionary<string, object> payload)
 		{
@@ -120,18 +122,36 @@
 				}
 				else
 				{
-					json.AddField(entry.Key, value == null ? null : value.ToString());
+					json.AddField(entry.Key, value == null ? null : ToText(value));
 				}
 			}
 
 			return json;
 		}
 
+		/// <summary>
+		/// Text of a non-null value as the server should get it: the decimal 4.99 is "4.99" on
+		/// every device, also where the culture writes "4,99".
+		/// </summary>
+		private static string ToText(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+
+			// Numbers and dates follow the current culture unless another one is given; a null
+			// format keeps the default format of the type.
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
 		private static string GetString(Dictionary<string, object> table, string key)
 		{
 			object value;
 			// A missing key or a null value gives an empty string.
-			return table.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
+			return table.TryGetValue(key, out value) && value != null ? ToText(value) : string.Empty;
 		}
 	}
 }
